When two finished scouting missions both find the same kicker, the scouting table can show that kicker twice, although it promises one row per unsigned kicker. Each scouted kicker should be listed only once, credited to the first mission that found them, so the list isn't padded with repeats.

UpdateTable walks the finished missions and appends each mission's whole ResultList to RawKickerList with AddRange. Right after that, it loops over the same results and records a mission per kicker ID in KickerToScoutMissionData, skipping any ID already there. So the mission record copes with a kicker found by two missions, but the list does not. The header comment promises one row per unsigned kicker, and the raw list is what goes to the sorting helper, so a repeated entry probably survives sorting and becomes a second row.

Take mission A with kickers 7 and 9, then mission B with 9 and 12. Today RawKickerList ends up as 7, 9, 9, 12, while the mission record holds three IDs, with 9 pointing at A. Both entries for 9 would look up mission A, so the second row says nothing about mission B; it is just a copy. With the change the list is 7, 9, 12 and the record is the same as before. If the missions share nobody, say 7 and 9 then 12, the list is 7, 9, 12 both ways.

The check that decides whether a kicker is new already exists, so I let it govern the list as well: a kicker goes into RawKickerList at the moment its mission is recorded. Removing repeats later, when rows are spawned, would leave the sorting helper working on a list with duplicates. Matching on kic.ID also handles two separate objects carrying the same ID, where the first one is kept. The notification step stays outside the new condition, so it still runs for every result. The order of first appearances does not change either.

A test should give two missions an overlapping kicker and expect one entry for that ID, tied to the first mission, with the other kickers in mission order. A second case with an ID repeated inside a single ResultList is worth having, since it goes through the same check. The comment saying results are added as they are becomes false and needs rewording, and the header summary should mention that each kicker is gathered once.

@@ -1,7 +1,8 @@
 /*
  * Lists kickers found by finished scouting missions in a filterable, sortable table, with one row
  * per unsigned kicker. UpdateTable is the single rebuild path: it clears the rows, gathers every
- * mission's results and records which mission found each kicker. It then hands the raw list to the
+ * mission's results, taking each kicker only once even when several missions found the same one,
+ * and records which mission found each kicker first. It then hands the raw list to the
  * sorting helper and spawns rows for kickers that have no current contract and pass the dropdown
  * filters. Dropdown changes, custom legend sorts, the sorting helper's ListUpdater, hide buttons
  * and every final popup despawn all end in UpdateTable. The first time a kicker appears in
@@ -150,17 +151,20 @@
         {
             foreach (ScoutMission miss in item.Value)
             {
-                // Results are added to RawKickerList as they are, mission by mission, in the order
-                // FinishedMissions yields them.
+                // Results are added to RawKickerList mission by mission, in the order
+                // FinishedMissions yields them, and each kicker is added only once.
                 if (miss.ResultList.Count > 0)
                 {
-                    RawKickerList.AddRange(miss.ResultList);
                     foreach (var kic in miss.ResultList)
                     {
                         // A kicker that shows up in two missions' results keeps its first
-                        // mission.
+                        // mission and is not listed again, so the table never gets a second
+                        // row for the same kicker.
                         if (!KickerToScoutMissionData.ContainsKey(kic.ID))
+                        {
                             KickerToScoutMissionData.Add(kic.ID, miss);
+                            RawKickerList.Add(kic);
+                        }
                         // ScoutedKickerIDDictionary makes the notification one-shot: a kicker
                         // already in it is still listed on later rebuilds, but it sends no second
                         // inbox message.
